Loops that deconstruct each element, such as `foreach (var (key, value) in map)`, are not traced like other loops. The loop variables are missing from the snapshots, there is no trace per iteration, and a body without braces gets no trace at all. They should report all of this, so that stepping through such a loop shows its current values.

The syntax library models `foreach (var (key, value) in map)` as a ForEachVariableStatementSyntax, which is a separate node type from the ordinary foreach with a single identifier. This rewriter has no override for it, so the node falls through to the default visitor. That visitor only descends into the children: it opens no scope, collects no names, and leaves a body without braces as a bare statement. By contrast, VisitWhileStatement, right next to where the new override belongs, starts by pushing a fresh set onto `_locals`.

I give the node its own override. It pushes a scope, records the deconstructed names, puts a trace at the start of the body and converts the body through ConvertStatementToBlock. The order matters in one respect. The names do not exist yet inside the collection expression, so I visit that expression before collecting them. A block-bodied lambda in the collection still passes through the rewriter, and its traces cannot mention `key` or `value` too early. Anything the expression itself declares lands in the loop's scope, where it belongs.

For `foreach (var (key, value) in map) Print(key);` the present result is the same loop with an untraced body and neither name known to the snapshot. With the override, the body becomes a block that opens with a trace listing `key` and `value`, followed by the converted `Print(key);`, provided the loop carries its line annotation. ComposeTraceStatement can return null for a node without one, so I add the leading trace only when there is one. For `foreach ((int a, var (b, _)) in rows)` the names are `a` and `b`. Searching the descendants for SingleVariableDesignationSyntax covers both the `var (...)` form and the tuple form at any depth, and `_` is skipped because it is a discard designation, not a variable.

The tracer transformer goes through Sprinkle, whose signature stays as it is, but a stepping consumer gets an additional event per iteration for these loops. Tests should pin down both spellings, a nested pattern with a discard, a body without braces, and a collection expression containing a block-bodied lambda. The last case should check that the rewritten tree still compiles. I still have to check that the annotator marks this node type with a line, since the per-iteration trace depends on it.

@@ -445,6 +445,29 @@
       return VisitTrivia(node);
     }
 
+    /// <summary>
+    /// Handles loops that deconstruct each element, for example `foreach (var (k, v) in map)`.
+    /// </summary>
+    public override SyntaxNode VisitForEachVariableStatement(ForEachVariableStatementSyntax node)
+    {
+      // create a new local reference
+      _locals.Push(new HashSet<string>());
+
+      // The loop variables do not exist in the collection expression, so it is visited first.
+      node = node.WithExpression(this.Visit(node.Expression) as ExpressionSyntax);
+      CollectVariables(node);
+
+      var statements = new List<StatementSyntax>();
+      if (ComposeTraceStatement(node) is { } leftStatement)
+        statements.Add(leftStatement);
+      statements.AddRange(ConvertStatementToBlock(node.Statement).Statements);
+
+      // remove last reference
+      _locals.Pop();
+
+      return VisitTrivia(node.WithStatement(SyntaxFactory.Block(statements)));
+    }
+
     public override SyntaxNode VisitWhileStatement(WhileStatementSyntax node)
     {
       // create a new local reference
@@ -1082,6 +1105,13 @@
       }
     }
 
+    void CollectVariables(ForEachVariableStatementSyntax node)
+    {
+      // Discards (`_`) have their own designation type, so they are never collected.
+      foreach (var variable in node.Variable.DescendantNodes().OfType<SingleVariableDesignationSyntax>())
+        CollectVariable(variable.Identifier);
+    }
+
     void CollectVariables(VariableDeclarationSyntax node)
     {
       if (node == null)
